The file builds two kinds of report placeholders for mail bodies: embed tags and report name tags. Nothing does the reverse. Code that scans a mail body has to rebuild the expected text and compare suffixes. It cannot look at a placeholder it finds and tell whether it is one of ours or which report it points to. Report titles may contain underscores, which makes ad-hoc splitting risky.

We want a way to tell whether a piece of text is an embed tag or a report name tag, and to read back the report id it carries. Existing tags must keep exactly their current format.

Today the class only produces tags. `AsReportTag` formats `%%Embed_{title}_{format}_{quality}_{id}%%`. `AsReportNameTag` formats `%%ReportName_{title}_{id}%%`. `GetReportTagId` builds the tail `_{format}_{quality}_{id}` of an embed tag. The only way to recognise a tag is to know the report beforehand and compare against that tail. The mail builder does this with `EndsWith` on a list of strings. Nothing can go from a tag found in a template back to the report it names, and nothing can answer "is this an embed tag at all". That gap is in this class's own job. It owns the tag format, so it should also own reading it.

The format shows one fact that makes reading safe. In both tags the report id is the last field before the closing `%%`. A `Guid` formatted by `string.Format` with no format specifier uses the hyphenated form, which holds no underscore. Titles are free text and may contain underscores, so splitting from the front is unreliable. Taking everything after the last underscore always isolates the id. I take that approach rather than matching the whole tag against a pattern. The title is unconstrained, and for embed tags the quality text comes from the advanced settings utilities, whose exact values I would rather not fix here.

I add three private constants for the opening markers `%%Embed_` and `%%ReportName_` and the closing `%%`. I leave the existing format strings untouched, so no produced tag changes by a single character. The mail builder's `EndsWith` check and the properties on `PublishReportTaskReport` keep getting exactly what they get now. The constants must spell the same markers the format strings use, and a test should compare them.

The core is a public `TryGetReportId(string, out Guid)`. It rejects null. It requires the closing marker and one of the two opening markers, using ordinal comparison because these are fixed ASCII markers and culture rules have no place here. It strips the closing marker, finds the last underscore, and hands the remainder to `Guid.TryParse`. On any failure `reportId` is `Guid.Empty`, because I set it first and `Guid.TryParse` resets it on failure. Two small helpers, `IsEmbedTag` and `IsReportNameTag`, check the specific opening marker and then delegate to the same parser. That way a tag only counts if it really carries an id. I place each next to the method that builds that kind of tag so the pair reads together.

Here is an example. Take a report titled `Sales_Q1`, id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, output format PDF, and a quality string that is probably something like `High`. `AsReportTag` gives `%%Embed_Sales_Q1_PDF_High_3f2504e0-4f89-11d3-9a0c-0305e82c3301%%`, both before and after the change. Today nothing can read it back. With the change, `TryGetReportId` strips the trailing `%%` and finds the last underscore, the one just before `3f25…`. It parses the id and returns true. `IsEmbedTag` is true and `IsReportNameTag` is false. The underscore inside `Sales_Q1` does not matter. For `%%ReportName_Sales_Q1_3f2504e0-…%%` the same id comes back, and only `IsReportNameTag` is true.

Edge cases follow from the checks. `%%Embed_%%` passes both marker checks. The body is `%%Embed_`, the last underscore is its final character, and parsing an empty string fails, so the result is false. The opening markers end in an underscore, so the closing `%%` can never overlap them. The substring arithmetic therefore stays in range for any text that passed the marker checks. A tag whose last field is not a Guid, such as `%%Embed_Foo_Bar%%`, returns false. Text from some other placeholder family, such as `%%Unsubscribe%%`, fails the opening marker check. I deliberately do not validate the format and quality fields of an embed tag. The parser answers which report a tag names, not whether its settings are valid.

Tests should pin down several things. A tag built by `AsReportTag` or `AsReportNameTag` round-trips to the same id, including titles with underscores. Null, empty, unterminated and wrong-prefix inputs give false and `Guid.Empty`. Each of the two helpers rejects the other kind of tag. Nothing outside this class needs to change. Existing callers keep working as they are and can adopt the parser later.

@@ -14,6 +14,21 @@
         /// Supported OutpuFormats for embed reports
         /// </summary>
         public static readonly ReportOutputFormatId[] SupportedImageOutputFormats = { ReportOutputFormatId.HTML, ReportOutputFormatId.PDF };
+
+        /// <summary>
+        /// Opening marker of an embed tag, as written by <see cref="AsReportTag"/>.
+        /// </summary>
+        private const string EmbedTagPrefix = "%%Embed_";
+
+        /// <summary>
+        /// Opening marker of a report name tag, as written by <see cref="AsReportNameTag"/>.
+        /// </summary>
+        private const string ReportNameTagPrefix = "%%ReportName_";
+
+        /// <summary>
+        /// Closing marker shared by both kinds of report tag.
+        /// </summary>
+        private const string TagSuffix = "%%";
 
         /// <summary>
         /// Checks if a Report can be Embedded
@@ -39,6 +54,17 @@
         }
 
         /// <summary>
+        /// Checks if a text is an embed tag that carries a report id.
+        /// </summary>
+        /// <param name="tag">The text to check.</param>
+        /// <returns>True if the text is an embed tag.</returns>
+        public static bool IsEmbedTag(string tag)
+        {
+            Guid reportId;
+            return tag != null && tag.StartsWith(EmbedTagPrefix, StringComparison.Ordinal) && TryGetReportId(tag, out reportId);
+        }
+
+        /// <summary>
         /// Gets the report name tag of a report.
         /// </summary>
         /// <param name="report">A report.</param>
@@ -47,6 +73,17 @@
         {
             // Title then id, e.g. %%ReportName_Sales_{id}%%.
             return string.Format("%%ReportName_{1}_{0}%%", report.Report.Id, report.Report.Title);
+        }
+
+        /// <summary>
+        /// Checks if a text is a report name tag that carries a report id.
+        /// </summary>
+        /// <param name="tag">The text to check.</param>
+        /// <returns>True if the text is a report name tag.</returns>
+        public static bool IsReportNameTag(string tag)
+        {
+            Guid reportId;
+            return tag != null && tag.StartsWith(ReportNameTagPrefix, StringComparison.Ordinal) && TryGetReportId(tag, out reportId);
         }
 
         /// <summary>
@@ -63,5 +100,27 @@
             return string.Format("_{1}_{2}_{0}", reportId, outputFormat, imageQuality);
         }
 
+        /// <summary>
+        /// Gets the report id carried by an embed tag or a report name tag.
+        /// </summary>
+        /// <param name="tag">An embed tag or a report name tag.</param>
+        /// <param name="reportId">The report id, or <see cref="Guid.Empty"/> when the tag is not recognised.</param>
+        /// <returns>True if the tag was recognised and its report id read.</returns>
+        public static bool TryGetReportId(string tag, out Guid reportId)
+        {
+            reportId = Guid.Empty;
+            if (tag == null || !tag.EndsWith(TagSuffix, StringComparison.Ordinal)
+                || !(tag.StartsWith(EmbedTagPrefix, StringComparison.Ordinal) || tag.StartsWith(ReportNameTagPrefix, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            // The id is always the last field and its text holds no underscore, so titles with
+            // underscores do not get in the way.
+            var body = tag.Substring(0, tag.Length - TagSuffix.Length);
+            var separator = body.LastIndexOf('_');
+            return separator >= 0 && Guid.TryParse(body.Substring(separator + 1), out reportId);
+        }
+
     }
 }
